Every double-valued property on Pen lets NaN through its range check. Any comparison with NaN is false, so Weight, DistributionQuantityKg, PercentOfMaxDailyQuantity, Summation and FixedQuantity all accept NaN. Once stored, NaN passes the getters too and ends up in the line sent to PenSC.

NaN should be handled like any other out-of-range value. Weight should fall back to "not used", in keeping with its clamping. The other four properties should reject NaN with their usual validation error.

Each double setter checks its range with comparisons like `-1.0 > value || value > 9999.9`. Weight is written the other way round, `value < -1.0` and then `value > 999.9`. With NaN every one of those comparisons is false. Weight falls into its final else and stores NaN. The four throwing setters simply assign NaN to their field. The getters use the same comparison shape, so they return NaN without complaint.

From there NaN spreads. ConvertToString writes Weight and FixedQuantity through their getters, so the culture's NaN symbol lands in a field the receiver expects to be a number. FixedQuantity is set from user input via GeneralFunctions.ConvertStringToDouble in the grid, which probably parses the text as a double. If so, a typed "NaN" currently gets through validation.

I only need to close the gap in the setters. Every value reaches a field through its setter, both on direct assignment and through the full constructor and clone. If the setters refuse NaN, the getters can never see it, so their checks can stay as they are. The two kinds of setter get different treatment.

The four throwing setters gain a `double.IsNaN(value) ||` term in front of the existing bounds, so NaN takes the same throw path as any out-of-range value. The throw still comes before the assignment, so the previous value is kept. The message text is unchanged and ends with "Value was " followed by the value's string form and a period.

Weight is different. The constructor relies on Weight never throwing, so making it throw on NaN would break that promise. Instead NaN joins the lower branch and is stored as -1.0, which the setter's own comment defines as "not used". I also extend the comment above the setter so it no longer suggests that every input is either clamped or kept unchanged.

Infinities are already handled, so they need nothing. Positive infinity in Weight clamps to 999.9 and negative infinity to -1.0. In the throwing setters, positive infinity fails `value > max` and negative infinity fails `-1.0 > value`. Days is an int, so NaN cannot reach it.

Two examples show the difference. Today `Weight = double.NaN` stores NaN, the getter returns NaN, and ConvertToString emits the NaN symbol in the fourth field. Afterwards the same assignment stores -1.0, and the field reads "-1". Today `FixedQuantity = double.NaN` silently replaces the old value. Afterwards it throws DataValidatingException and the old value stays. A valid input such as `FixedQuantity = 12.345` behaves exactly as before.

Tests should set NaN on each of the five properties. Weight should read back -1.0. Each of the other four should throw DataValidatingException and keep its earlier value. A constructor call with NaN weight should succeed with Weight -1.0. A constructor call with NaN summation should throw.

@@ -211,11 +211,12 @@
 				return weight;
 			}
 			// Clamps like Days: -2.5 becomes -1.0 and 1234.5 becomes 999.9, so an out-of-range
-			// weight is replaced without being reported.
+			// weight is replaced without being reported. NaN is not a weight at all and is stored
+			// as -1.0 (not used), just as a value below the range would be.
 			set
 			{
 				//-1 - 999,9. (-1 = not used)
-				if ( value < -1.0)
+				if ( double.IsNaN(value) || value < -1.0)
 				{
 					weight = -1.0;
 				}
@@ -396,7 +397,7 @@
 			set
 			{
 				//-1 - 9999,9. (-1 = not used)
-				if ( -1.0 > value  || value > 9999.9)
+				if ( double.IsNaN(value) || -1.0 > value  || value > 9999.9)
 				{
 					throw new DataValidatingException("\nDistributionQuantityKg set value not between -1 and 9999,9. Value was " + value + ".");
 				}
@@ -419,7 +420,7 @@
 			set
 			{
 				//-1 - 999,9. (-1 = not used)
-				if ( -1.0 > value  || value > 999.9)
+				if ( double.IsNaN(value) || -1.0 > value  || value > 999.9)
 				{
 					throw new DataValidatingException("\nPercentOfMaxDailyQuantity set value not between -1 and 999,9. Value was " + value + ".");
 				}
@@ -463,7 +464,7 @@
 			set
 			{
 				// Max 99999,9
-				if ( -1.0 > value || value > 99999.9)
+				if ( double.IsNaN(value) || -1.0 > value || value > 99999.9)
 				{
 					throw new DataValidatingException("\nSummation set value not between -1 and 99999,9. Value was " + value + ".");
 				}
@@ -490,7 +491,7 @@
 			set
 			{
 				// Max 999,99
-				if ( -1.0 > value || value > 999.99)
+				if ( double.IsNaN(value) || -1.0 > value || value > 999.99)
 				{
 					throw new DataValidatingException("\nFixedQuantity set value not between -1 and 999,99. Value was " + value + ".");
 				}
